When a pass is not caught and drops at its end point, the ball keeps its pass record. Until someone picks the ball up, the defensive AI is still told there is a pass target. The later pickup, by any player, then forces that old target back to Idle a second time, which overrides whatever it is doing by then. A pass that has ended should leave no pass target behind.

The pass record in _Pass_Data is documented as null except while a pass is in flight, but only MakeFaceOff and MakeOwned ever clear it. In Update, when _Flight_Timer passes _Pass_Data._Flight_Time, the uncaught-pass branch sets the target to Idle, drops the ball at _Pass_Data._End and switches to Recently_Free. It never clears the record, so the pass outlives its flight. Two things follow. GetPassTarget keeps returning the old target while the ball lies loose, and the defensive endfield AI sets its focus from that call. Also, the pass block in MakeOwned sees a non-null _Pass_Data on the next pickup and resets the old target to Idle again, even though that pass ended long before.

Take an 8-unit pass. Its flight time is 8 / 16 = 0.5 s. After 0.5 s the ball drops and the target goes Idle. Now suppose an opponent scoops it up at 2 s. Today GetPassTarget returns the old target for the whole 1.5 s gap. At the pickup that player is forced to Idle, even if it has started chasing the ball or marking someone. With the fix, GetPassTarget returns null from the moment of the drop, and the pickup leaves the old target alone. A pass caught mid-flight behaves as before: the intended target goes Idle and the record is cleared, whether the catcher is the target or an interceptor.

I want both ways a pass can end to go through one place, so they cannot drift apart again. A small private EndPass does this. It does nothing when no pass exists. Otherwise it sets the intended target to Idle and nulls _Pass_Data. MakeOwned calls it where the inline block stood. The drop branch in Update calls it instead of its own setState. That branch must read _Pass_Data._End into a local first, because the ball still has to be dropped there after the record is gone. I could simply add a null assignment to the Update branch, but that would leave the reset-and-clear logic duplicated in two places, which is how the gap arose. MakeFaceOff already nulls the record, and I leave it as it is, because making it reset a player state would be a separate behaviour change.

Nothing else depends on the record after a drop. CanBePickedUpBy only reads _Pass_Data in the Passing state. The ground-ball check in MakeOwned looks at _State, which is Recently_Free or Free after a drop either way, so the stats do not change. A null pass target is already what callers get before any pass and after every catch, so the AI can handle it. The _Pass_Data comment and the Update comment both need updating to say the drop now clears the record.

A test should pin down three things. After an uncaught pass runs past its flight time, the state is Recently_Free, GetPassTarget returns null, and the ball sits at the end point. A later MakeOwned by a different player must leave the old target's state untouched. A caught pass must still return its target to Idle.

@@ -34,7 +34,8 @@
     /// </summary>
     public mShotData _Last_Shooting_Data;
     /// <summary>
-    /// Null except while a pass is in flight; MakeFaceOff and MakeOwned clear it.
+    /// Null except while a pass is in flight; it is cleared when the pass is caught, when it drops
+    /// at its end point, and by MakeFaceOff.
     /// </summary>
     private mPassData _Pass_Data;
     private Ball_State _State = Ball_State.Free;
@@ -116,10 +117,8 @@
         if (mBall.instance.last_Owner != null && mBall.instance.last_Owner.GetPlayer()._Team != team)
             mBall.instance.last_Owner.GetPlayer()._Team._Team_Stats._Turnovers++;
         // The intended target loses its Passing_Target state even when someone else intercepts the
-        // pass.
-        if (_Pass_Data != null)
-            _Pass_Data._Target.stateManager.setState(mPlayerStateManager.mPlayerState.Idle);
-        _Pass_Data = null;
+        // pass. A pass that already dropped has ended, so a later pickup leaves its old target alone.
+        EndPass();
 
         mBall.instance.SetOwner(n_Player);
         SetState(Ball_State.Owned);
@@ -211,6 +210,18 @@
         MatchStateManager.instance.SetState(MatchStateManager.Match_State.Goal_Scored);
     }
 
+    /// <summary>
+    /// Ends the pass in flight, if any: the intended target loses its Passing_Target state and the
+    /// pass data is cleared, so GetPassTarget returns null once the pass is over.
+    /// </summary>
+    private void EndPass()
+    {
+        if (_Pass_Data == null)
+            return;
+        _Pass_Data._Target.stateManager.setState(mPlayerStateManager.mPlayerState.Idle);
+        _Pass_Data = null;
+    }
+
     void Update()
     {
         if (_State == Ball_State.Passing)
@@ -221,11 +232,12 @@
             mBall.instance.transform.position = mMathConstants.ShotLerp(_Pass_Data._Start, _Pass_Data._End, _Pass_Data._Velocity, Mathf.Min(_Flight_Timer, _Pass_Data._Flight_Time));
             // Strictly greater, so the frame that reaches the end time leaves the ball at the end
             // point and the drop happens on a later frame. An uncaught pass sets its target back
-            // to Idle.
+            // to Idle and clears the pass data.
             if (_Flight_Timer > _Pass_Data._Flight_Time)
             {
-                _Pass_Data._Target.stateManager.setState(mPlayerStateManager.mPlayerState.Idle);
-                mBall.instance.Drop(_Pass_Data._End);
+                Vector3 end = _Pass_Data._End;
+                EndPass();
+                mBall.instance.Drop(end);
                 SetState(Ball_State.Recently_Free);
             }
         }
